The debloat service can remove bundled apps and remembers each one, but that record is a dead end: the service offers nothing to undo a removal. Someone who regrets one should be able to have recorded apps put back for their own account, as long as Windows still has the files; nothing needs downloading. Callers should learn how many came back and which did not. An app that is back should leave the history, while one that fails stays there for another try. Refuse when running under another account's elevation. Removal and the saved history format stay as they are.

The service describes itself as something that removes preinstalled apps and keeps a record of what was removed. On a successful removal it counts the app, drops any earlier record for the same family, adds a fresh RemovedApp with the display name, the family name and the current time, and saves. So everything needed to identify the app later is already kept, and the service itself never does anything with it beyond handing it out through History.

That is the gap. Removal is a decision people regret, and the family name is exactly the handle Windows accepts for registering a package again. Removing a package for one user often leaves its files on the machine, for instance when the app is also provisioned for new accounts. In that case putting it back is a local registration and needs no download. When the files are gone, the attempt has to fail cleanly, and the caller can point the user elsewhere.

I add RestoreAsync to the class, next to RemoveAsync and shaped like it: a list in, an optional progress sink, a cancellation token, and a tuple with a count and the failures. The input is the list of RemovedApp records, because that is what History already returns. The failures come back as the same records instead of bare strings, so a caller can show the name or offer a retry without looking anything up. Progress reports the record for the same reason.

The alternative would be to accept a BloatApp, as removal does, or a full package name. Neither fits. Once an app is removed, the service holds only the record, and the record carries no full package name. A full name also pins one version, whereas a family name lets Windows use whichever version it still holds. The family name is the right key here and it is already stored, so the saved file needs no new field.

The method must not become a general way to register any package. I therefore require that the family is present in _history and that it still passes FamilyRx before it goes into the command. Anything else lands in the failed list and no process starts for it. I do not ask the app catalog as well: if a later catalog drops an entry, a user who removed that app earlier should still get it back, and the history is the better evidence of what was taken away.

The script first looks whether the family is installed, registers it only if not, then looks again and throws if it is still missing. The first look covers an app the user has already reinstalled by some other route: there is nothing to register, and the right result is success with the stale record gone. The second look matters because the record is the only trace the service has, so I want to drop it only when the app is really there.

Take a history holding one record for Sample.Notes_abcdefghijklm. Today that record can be read and displayed, and the service has no operation that takes it, so it stays at one entry until the same app is removed again and the entry is replaced. With the new method, passing that record while the files are still on disk registers the package, returns a count of 1 with an empty failed list, and leaves the history empty. If the files are gone, the count is 0, the record is in the failed list, and the history still holds it.

A second input shows the list handling. Suppose the caller passes Sample.Notes_abcdefghijklm twice and Sample.Clock_abcdefghijklm once, and only the first family is in the history. Without care, the second copy would find its record already gone and be reported as failed right after being restored. DistinctBy on the family name reduces that to two attempts: the notes app is restored, the clock app is unknown and goes to the failed list, so the result is 1 and one failure.

Both operations now need the same step on the list: drop what is there for a family, possibly add something, save, all under _gate. I move that into UpdateHistory, which takes the family and zero or more replacement records. Removal passes its one new record and behaves as it does now, with the latest record replacing any earlier one for that family. Restoring passes none, so the record simply disappears. One place owning the replacement and the save keeps the two paths from drifting apart.

Saving after every success carries over to restoring. If the second of three apps fails or the caller cancels, the first is already back and already out of the file. A failed save stays silent, as the catch in SaveHistory intends. The worst case is a record that reappears at the next start for an app that is already installed, and the first look in the script then turns a repeated restore into a plain success. The comment in that catch speaks only of removal, so I widen it.

Registration applies to the account the process runs under. If the process was elevated with someone else's password, the app would come back for that other person, so RestoreAsync refuses with an InvalidOperationException before touching anything. Removal probably carries the same refusal with its own wording. I give this one its own sentence because the consequence to explain is a different one: apps coming back for the wrong account.

Some comments become untrue or too narrow and change along with the code. History no longer means everything ever removed, but what was removed and not put back since. The class summary should mention the way back, and the FamilyRx summary should say that it also guards the restore command, since anyone loosening that pattern needs to know that its result ends up inside single quotes.

For existing callers nothing moves. The service is constructed with the data folder in the services object, and a test removes an app and then finds a single record through a second instance on the same folder, which still holds because removal records and saves as before. The method lives on the class only. Callers that hold the interface will need it declared there too, and that has to be checked when a screen starts using it.

A test can pin the parts that need no real package. A record whose family is not in the history must come back in the failed list with a count of 0 and leave the history as it was, and a cancelled token must throw before any process runs. The success path needs a real installed app, or a replaceable way to run the command, so I would check it by hand on a Windows machine: remove an app, restore it, and confirm that a new instance on the same folder shows an empty history.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Removes the bundled apps that come preinstalled on a Windows 11 PC through the
-/// same API the Settings app uses, and keeps a record of what was removed.
+/// same API the Settings app uses, keeps a record of what was removed, and can put
+/// those apps back from that record.
 /// </summary>
 public sealed partial class DebloatService : IDebloatService
 {
@@ -24,7 +25,7 @@
         _history = LoadHistory();
     }
 
-    /// <summary>What this app has removed before, newest last.</summary>
+    /// <summary>What this app has removed and not put back since, newest last.</summary>
     public IReadOnlyList<RemovedApp> History
     {
         get { lock (_gate) return _history.ToList(); }
@@ -127,16 +128,11 @@
             if (result.Success)
             {
                 removed++;
-                lock (_gate)
-                {
-                    // Any earlier record for the same family is replaced, so the history holds one
-                    // entry per family with the latest time.
-                    _history.RemoveAll(h => h.PackageFamilyName == app.PackageFamilyName);
-                    _history.Add(new RemovedApp(app.DisplayName, app.PackageFamilyName, DateTimeOffset.Now));
-                    // The history is saved after each success, so a failure or cancellation later
-                    // in the loop keeps what was already removed.
-                    SaveHistory();
-                }
+                // The history is saved after each success, so a failure or cancellation later
+                // in the loop keeps what was already removed.
+                UpdateHistory(
+                    app.PackageFamilyName,
+                    new RemovedApp(app.DisplayName, app.PackageFamilyName, DateTimeOffset.Now));
             }
             else
             {
@@ -148,6 +144,66 @@
         return (removed, failed);
     }
 
+    /// <summary>
+    /// Puts apps from the history back for the current user and reports which ones could not be
+    /// put back. This works only while Windows still holds the app's files; nothing is downloaded.
+    /// </summary>
+    public async Task<(int Restored, IReadOnlyList<RemovedApp> Failed)> RestoreAsync(
+        IReadOnlyList<RemovedApp> apps,
+        IProgress<RemovedApp>? progress = null,
+        CancellationToken ct = default)
+    {
+        // Registering a package applies to the account the process runs under, so under another
+        // account's elevation the app would come back for the wrong person.
+        if (UserContext.ElevatedAsDifferentUser is not null)
+            throw new InvalidOperationException(
+                "This was started with another account's admin password, so removed apps would come back for that account instead of yours.");
+
+        int restored = 0;
+        var failed = new List<RemovedApp>();
+
+        // Each family is tried once. A repeated entry would otherwise count as a failure, because
+        // its record is gone after the first success.
+        foreach (var app in apps.DistinctBy(a => a.PackageFamilyName))
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // Only something this app removed itself can be put back.
+            var family = app.PackageFamilyName;
+            bool known;
+            lock (_gate) known = _history.Any(h => h.PackageFamilyName == family);
+            if (!known || !FamilyRx().IsMatch(family))
+            {
+                failed.Add(app);
+                continue;
+            }
+
+            progress?.Report(app);
+
+            // An app that is already back needs no registration. The second look makes sure the
+            // record is dropped only when the app is really there.
+            var installed = "(Get-AppxPackage | Where-Object { $_.PackageFamilyName -eq '" + family + "' })";
+            var script =
+                "$ErrorActionPreference='Stop'; " +
+                "if (-not " + installed + ") { Add-AppxPackage -RegisterByFamilyName -MainPackage '" + family + "' }; " +
+                "if (-not " + installed + ") { throw 'The app is still missing.' }";
+            var result = await RunPowerShellAsync(script, ct).ConfigureAwait(false);
+
+            if (result.Success)
+            {
+                restored++;
+                UpdateHistory(family);
+            }
+            else
+            {
+                // The record stays in the history, so the user can try again.
+                failed.Add(app);
+            }
+        }
+
+        return (restored, failed);
+    }
+
     // ---- helpers ----
 
     [GeneratedRegex(@"^[A-Za-z0-9.\-]+_[0-9.]+_[A-Za-z0-9]*_[A-Za-z0-9.~\-]*_[a-z0-9]{13}$")]
@@ -155,7 +211,8 @@
 
     /// <summary>
     /// A family name is the package name, an underscore, then 13 lowercase letters or digits. This
-    /// is also used to drop malformed entries when loading the history.
+    /// is also used to drop malformed entries when loading the history, and to check a name before
+    /// it goes into the restore command.
     /// </summary>
     [GeneratedRegex(@"^[A-Za-z0-9.\-]+_[a-z0-9]{13}$")]
     public static partial Regex FamilyRx();
@@ -204,6 +261,22 @@
         }
     }
 
+    /// <summary>
+    /// Replaces what the history holds for a family with the given records and saves it. With no
+    /// records, the family is dropped from the history.
+    /// </summary>
+    private void UpdateHistory(string family, params RemovedApp[] records)
+    {
+        lock (_gate)
+        {
+            // Any earlier record for the same family goes first, so the history holds one entry
+            // per family with the latest time.
+            _history.RemoveAll(h => h.PackageFamilyName == family);
+            _history.AddRange(records);
+            SaveHistory();
+        }
+    }
+
     private void SaveHistory()
     {
         try
@@ -216,7 +289,7 @@
         }
         catch
         {
-            // A failed save of the history is never surfaced as a failed removal.
+            // A failed save of the history is never surfaced as a failed removal or restore.
         }
     }
 }
